When a selected simple converter item includes a component with another company's motor, the calculate button is disabled and nothing tells the user why. It looks the same as a calculation in progress, except that it never ends. The group result detail should let its view show a notice for exactly this case, kept up to date with the button. When the button is enabled must not change.

IsEnabledCalculateButton folds several conditions into one bool: an item is selected, its key is a MotorizeKeySimpleConverter, IsCalculating is false, and every component has IsUsedOtherCompanyMotor equal to false. The view gets only the combined answer. Waiting cures a running calculation, but it never cures a foreign motor, and the user has no way to tell the two apart. The getter knows the difference and throws it away.

I want a second bindable bool, IsShowOtherCompanyMotorMsg, that answers only the motor question, and I want the button getter to use it in place of its own All check. If the rule lived in two places, the notice and the button could drift apart. I considered returning a ready message key as a string, but that would need a matching text resource, which still has to be written. A bool lets the view choose its wording. The view does still have to bind to it, because this property alone puts nothing on screen.

Take an item with two components, one of them using another company's motor, and IsCalculating false. Today the button getter returns false and offers nothing else. Afterwards it still returns false, and the new property returns true. If IsCalculating becomes true for that item, both answers stay the same, which is right because the motor is still the lasting obstacle. If both components use own motors and a calculation is running, the button is false and the notice is false too, so the user is not given a wrong reason. Once that run ends, the button is true and the notice stays false.

The edges follow the existing rule. An empty component list passes All, so the button stays enabled and there is no notice. With no selected item, or a key of another type, the new property returns false: the button is disabled there as well, but not because of a motor. Keeping the comparison as All against false, then negating the result, leaves the button's outcome identical for every input.

Notifications matter as much as the value. Both the IsCalculating and IsCalculatedEnergySavingInfos setters already raise IsEnabledCalculateButton, so I raise the new name right after it in each. Neither flag feeds the notice directly, but the axis code sets IsCalculating from outside, and the components have probably been recalculated around that moment, so the notice should be read again along with the button. How a change of selection refreshes the button still has to be checked; if it goes through one of these setters, the notice follows. Tests should pin down the mixed-motor item with IsCalculating both true and false, the all-own item, the empty list, no selection, and that each setter raises both names.

@@ -164,9 +164,12 @@
             get { return _isCalculating; }
             set
             {
-                // IsEnabledCalculateButton depends on this flag and is re-raised with it.
+                // IsEnabledCalculateButton depends on this flag and is re-raised with it. The
+                // other company motor notice is re-raised too, so that it stays in step with the
+                // button.
                 Set(ref _isCalculating, value);
                 RaisePropertyChanged("IsEnabledCalculateButton");
+                RaisePropertyChanged("IsShowOtherCompanyMotorMsg");
             }
         }
 
@@ -176,11 +179,12 @@
             get { return _isCalculatedEnergySavingInfos; }
             set
             {
-                // Both EnergySavingInfos and the button state depend on this flag, so both are
-                // re-raised.
+                // EnergySavingInfos and the button state are re-raised with this flag, and the
+                // other company motor notice goes along with the button.
                 Set(ref _isCalculatedEnergySavingInfos, value);
                 RaisePropertyChanged("EnergySavingInfos");
                 RaisePropertyChanged("IsEnabledCalculateButton");
+                RaisePropertyChanged("IsShowOtherCompanyMotorMsg");
             }
         }
 
@@ -190,7 +194,6 @@
             {
                 // Enabled only when the selected item is keyed as a simple converter, no
                 // calculation is running, and none of its components uses another company's motor.
-                // An empty component list passes the All check.
                 if (SelectedItem != null)
                 {
                     var key = SelectedItem.MotorizeKey as MotorizeKeySimpleConverter;
@@ -198,8 +201,29 @@
                     {
                         if(IsCalculating == false)
                         {
-                            return key.Components.All(compo => compo.IsUsedOtherCompanyMotor == false);
+                            return IsShowOtherCompanyMotorMsg == false;
                         }
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected simple converter item has a component that uses another company's
+        /// motor. The calculate button then stays disabled even when no calculation is running.
+        /// </summary>
+        public bool IsShowOtherCompanyMotorMsg
+        {
+            get
+            {
+                if (SelectedItem != null)
+                {
+                    var key = SelectedItem.MotorizeKey as MotorizeKeySimpleConverter;
+                    if(key != null)
+                    {
+                        // An empty component list passes the All check, so it shows no notice.
+                        return key.Components.All(compo => compo.IsUsedOtherCompanyMotor == false) == false;
                     }
                 }
                 return false;
